Filter patterns belong to one T3Id, and there is no way to reuse them for another. Whoever sets up a second T3Id with the same patterns has to enter each one again, which is slow and easy to get wrong.

It should be possible to see which patterns one T3Id has that another lacks, and to copy those across in one request. CC and non-CC patterns count as different. Patterns the target already has stay untouched, repeats are copied only once, and the source keeps its own records. After copying, the caller gets the target's full current list.

Every record here is tied to a single T3Id. Load takes one T3Id and gives back its patterns, and Save writes one object with whatever T3Id that object carries. Nothing connects two T3Ids, so a set of patterns worked out for one of them cannot be carried to the next. The pattern form builds one Filter_Pattern from its text boxes, sets T3Id from the current document and calls Save, so repeating a set probably means repeating that entry for every pattern.

I want two operations. One answers which patterns of a given T3Id are missing under another, so a user can look before anything is written. The other does the copy. The second is built on the first, so what is previewed and what is written follow the same rule and cannot drift apart.

The obvious shortcut is to let the form loop over Load and call Save itself. I do not like that. Away from the server each static method forwards itself through APSHelper.Execute, so a set of ten patterns would mean ten forwarded saves on top of the loads, and the rule for what counts as already present would live in a screen. If Copy_Pattern is forwarded as a whole, the server does the comparing and saving, and the client makes one request whatever the size of the set.

A dedicated stored procedure would be another route, but that needs a database change I cannot make from this class. Load and Save already do the reading and writing, so I compose them. That makes the file header slightly wrong, because it says the server path of each method builds SP_Parameter arrays and calls DALCaller.DoExecute. I reword it to name the two methods that work through Load and Save instead.

The key decision is when two patterns are the same. Load_DocRowByPattern gives me the answer: its comment says only CC and Pattern are read from the data object, together with a separate id. Those two values are what a pattern contributes to finding rows. Code and Detail play no part there, so a target pattern with a different Detail still counts as present. I tie the two places together in the comment, so that a further value sent there later is also considered in the comparison.

I compare Pattern with StringComparison.Ordinal. Culture rules have no business deciding whether two patterns are the same text, and string.Equals with two nulls returns true, so records without a pattern need no special handling. The cost is that patterns differing only in case or in a trailing space count as different. At worst this stores one extra pattern, which the user can see and delete; treating distinct patterns as equal would silently leave one out.

Here is an example. Say T3Id 5 has "11%" with CC false, "11%" with CC true and "20%" with CC false, and T3Id 8 has only "11%" with CC false and a Detail of its own. Today Load(8) returns that single pattern, and it stays that way until somebody saves the others by hand. With the new methods, Load_MissingPattern(5, 8) returns the CC "11%" and the "20%". Copy_Pattern(5, 8) then saves two objects with T3Id 8 and, provided the save procedure stores them as new rows, returns three patterns. The existing "11%" keeps its Detail because it is never sent to Save.

Repeats inside the source need care. If T3Id 5 holds "20%" with CC false twice, comparing only with the target's list would let both through, since the target is loaded once, before anything is saved. So each source pattern is also checked against the missing list as it grows, and the second "20%" is dropped. Passing the same T3Id for both arguments falls out of the same rule: every pattern is found among those present, nothing is missing, and the copy simply returns the current list.

The Id is the delicate part. Save reads all six properties, Id included, so saving the loaded source object with only its T3Id changed would send the Id of the source row and could well move that row instead of adding one. CopyFor therefore makes a fresh instance and sets only Code, Pattern, CC, T3Id and Detail, leaving Id at 0. The form saves objects it creates with new Filter_Pattern(), so an Id of 0 is probably how the procedure recognises a new record, but that still has to be confirmed against the procedure itself.

Code is carried over as it stands. If it turns out to be a number that must be unique within a T3Id, copying it would need another look, and that too is a question for the database side. I see nothing here suggesting it should be reset, and dropping it silently would lose a value the user entered.

There is no transaction around the loop. If the third save throws, the first two remain and the exception reaches the caller. I accept that, because the operation can simply be run again: the ones already saved are now present under the target, so only the rest go through. Two copies into the same T3Id at the same moment could still both see a pattern as missing and store it twice. That is unlikely for this kind of setup work and the duplicate can be removed, so I leave it.

Naming matters more than usual, because the method's own name is what gets forwarded, as the comment in Delete points out. An overload of Load or Save would send a name shared by two methods, and the receiving side might not pick the right one. I give both operations names of their own, Load_MissingPattern and Copy_Pattern, in the style of Load_Unit. The helpers are private instance methods, so they are never forwarded and the header's statement that every static method checks BELDEVAN.ExecutedIsServer stays true. The server needs the new version of this class before a client can use either operation.

Load_MissingPattern walks Load's result without a null check. That is sound because Load documents an empty list when there are no rows, and on the server path the nested calls do not go through APSHelper. I record the dependency in Load's comment so that nobody later changes the empty list to null. No existing signature changes, so the form's calls to Load, Save and Delete compile and behave as they do now.

A test should pin the example above: two patterns missing, two saves with T3Id 8 and Id 0, and the target's existing Detail unchanged. It should also cover a repeated source pattern being copied once, CC and non-CC versions of the same text being kept apart, equal source and target writing nothing, an empty source, and a second run of the same copy saving nothing more. Finally it should check that the source's own list is identical before and after, which is what would expose a wrong assumption about Id 0.

@@ -2,8 +2,10 @@
  * Reads, saves and deletes filter pattern records through named stored procedures, and each row
  * read back becomes one Filter_Pattern. Every static method first checks
  * BELDEVAN.ExecutedIsServer. When it is false, the method passes its own name and its arguments to
- * APSHelper.Execute and returns what that call gives back. When it is true, the method builds
- * SP_Parameter arrays and calls DALCaller.DoExecute against the DataDb source. The instance
+ * APSHelper.Execute and returns what that call gives back. When it is true, most methods build
+ * SP_Parameter arrays and call DALCaller.DoExecute against the DataDb source. Load_MissingPattern
+ * and Copy_Pattern are the exceptions: they have no procedure of their own and work through Load
+ * and Save, so that the patterns of one T3Id can be reused for another. The instance
  * properties are the values that Save sends and that FillBy fills from each row.
  */
 using System;
@@ -36,6 +38,33 @@
         private string detail;
 
 
+        /// <summary>
+        /// Saves under toT3Id every pattern that fromT3Id has and toT3Id lacks, and returns all
+        /// patterns of toT3Id as they stand afterwards. Patterns that toT3Id already has are not
+        /// saved again, so their Code and Detail stay as they are.
+        /// </summary>
+        public static List<Filter_Pattern> Copy_Pattern(int fromT3Id, int toT3Id)
+        {
+            // The copy is forwarded as a whole, so the client makes one call however many patterns
+            // there are to save.
+            if (!BELDEVAN.ExecutedIsServer)
+            {
+                object[] p = new object[] { fromT3Id, toT3Id };
+                return APSHelper.Execute<Filter_Pattern>(System.Reflection.MethodInfo.GetCurrentMethod().Name, p) as List<Filter_Pattern>;
+            }
+
+            // Each pattern is saved on its own. If one of them fails, those before it stay saved,
+            // and running the copy again saves only the ones that are still missing.
+            foreach (Filter_Pattern source in Load_MissingPattern(fromT3Id, toT3Id))
+            {
+                Save(source.CopyFor(toT3Id));
+            }
+
+            // Loaded again so that the caller gets the stored rows, with the Ids they have there.
+            return Load(toT3Id);
+        }
+
+
         public static void Delete(long id)
         {
             // The forwarded call uses GetCurrentMethod().Name, so renaming this method changes the
@@ -57,7 +86,8 @@
 
         /// <summary>
         /// Returns one object per row for the given T3Id, or an empty list when the call gives back
-        /// null or no rows.
+        /// null or no rows. Load_MissingPattern walks the result on the server path without a null
+        /// check, so an empty result must stay an empty list.
         /// </summary>
         public static List<Filter_Pattern> Load(int T3Id)
         {
@@ -103,7 +133,8 @@
         /// <summary>
         /// Only CC and Pattern are read from data, together with the separate id. Data must be
         /// non-null on the server path, because its properties are read while the parameters are
-        /// built.
+        /// built. IsSamePattern compares the same two values, so a further value sent from data here
+        /// has to be considered there as well.
         /// </summary>
         public static List<Filter_Pattern> Load_DocRowByPattern(long id, Filter_Pattern data)
         {
@@ -154,6 +185,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the patterns that fromT3Id has and toT3Id lacks, in the order Load gives them.
+        /// Nothing is saved, so this can be used to show what Copy_Pattern would add. The objects
+        /// returned are the records of fromT3Id, with their own Id and T3Id.
+        /// </summary>
+        public static List<Filter_Pattern> Load_MissingPattern(int fromT3Id, int toT3Id)
+        {
+            if (!BELDEVAN.ExecutedIsServer)
+            {
+                object[] p = new object[] { fromT3Id, toT3Id };
+                return APSHelper.Execute<Filter_Pattern>(System.Reflection.MethodInfo.GetCurrentMethod().Name, p) as List<Filter_Pattern>;
+            }
+
+            List<Filter_Pattern> present = Load(toT3Id);
+            List<Filter_Pattern> missing = new List<Filter_Pattern>();
+
+            foreach (Filter_Pattern source in Load(fromT3Id))
+            {
+                // The missing list is checked too, so a pattern that fromT3Id holds twice is
+                // returned only once.
+                if (!source.IsIn(present) && !source.IsIn(missing))
+                {
+                    missing.Add(source);
+                }
+            }
+            return missing;
+        }
+
+
         public static List<Filter_Pattern> Load_Unit(int year, string t3Id)
         {
             if (!BELDEVAN.ExecutedIsServer)
@@ -215,6 +275,23 @@
 
 
         /// <summary>
+        /// Makes a new pattern for another T3Id with the same Code, Pattern, CC and Detail. Id is
+        /// left at 0, as in any new instance, so that Save is not given the Id of the row this
+        /// pattern was read from.
+        /// </summary>
+        private Filter_Pattern CopyFor(int targetT3Id)
+        {
+            Filter_Pattern copy = new Filter_Pattern();
+            copy.Code = Code;
+            copy.Pattern = Pattern;
+            copy.CC = CC;
+            copy.T3Id = targetT3Id;
+            copy.Detail = Detail;
+            return copy;
+        }
+
+
+        /// <summary>
         /// Plain get/set wrappers over the private fields, with no checks. Save reads all six and
         /// FillBy is expected to set them from each row.
         /// </summary>
@@ -226,5 +303,30 @@
         public string Detail { get { return detail; } set { detail = value; } }
 
 
+        /// <summary>
+        /// True when both patterns have the same CC and the same Pattern text. Code and Detail are
+        /// left out, because they play no part in which rows a pattern finds.
+        /// </summary>
+        private bool IsSamePattern(Filter_Pattern other)
+        {
+            return CC == other.CC && string.Equals(Pattern, other.Pattern, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the list holds at least one pattern that IsSamePattern accepts.
+        /// </summary>
+        private bool IsIn(List<Filter_Pattern> list)
+        {
+            foreach (Filter_Pattern item in list)
+            {
+                if (IsSamePattern(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
     }
 }
